LiabilitysInfo says which module a related document belongs to through ApplyType, but the meaning of 1 (complaint module) and 2 (timeliness claim module) exists only in a comment. Callers have to repeat bare numbers, and an unset value of 0 is easily taken for one of the two modules. Please give both values public names, let callers ask a document directly whether it belongs to either module, and let them get the module's Chinese name, or null when the value is neither 1 nor 2. ApplyType must stay an int with the same values, and what gets serialized must not change.

ApplyType is a plain int, and the only place that explains it is its summary comment, which says that 1 is the complaint module and 2 is the timeliness claim module. The compiler knows nothing of that. Any code that wants to branch on the module has to write the number itself, and a reader of that code has to come back to this comment to learn what the number means. A mistyped number compiles just as well as a correct one.

The default value makes this a little worse. The comment on m_applyType already points out that an unset ApplyType reads as 0, which is neither documented value. A caller who tests only for 1 and treats everything else as a timeliness claim therefore puts an unset document in the wrong module. The class documents this trap, but it offers callers nothing that helps them avoid it.

I want the class that defines the two values to own their names as well. Two public constants, ApplyTypeComplaint and ApplyTypeTimelinessClaim, hold 1 and 2. On top of them sit two questions, IsComplaintApply and IsTimelinessClaimApply, and a GetApplyTypeName method that returns the Chinese module name already used in the summary comment. Each question compares with its own constant, so neither is defined as the opposite of the other, and an unset document answers false to both.

The obvious alternative is an enum, with ApplyType changed to that type. I reject it because ApplyType is a public int. Code that assigns a number to it or reads it into an int would stop compiling, and the type recorded for the serialized field would change too. An enum beside the int property would avoid that, but every comparison would then need a cast. Integer constants can be assigned to ApplyType and compared with it directly, and existing code that uses 1 or 2 keeps its meaning.

Serialization decides the shape of the rest. The class is marked [Serializable], and the header comment notes that runtime serialization writes every instance field, including the backing store of the private m_applyType property. Constants are not instance fields, so they add nothing there. I also leave the m_applyType declaration exactly as it is, although it is an odd way to write a field, because turning it into an ordinary field would change the name under which the value is stored.

For the same reason the questions are methods and not read-only properties. Runtime serialization would ignore a computed property, but a serializer that works from public properties, as many JSON serializers do, would start to write it out. Some part of the program probably sends this type through such a serializer, and that would still have to be checked before anyone preferred properties. Methods avoid the matter altogether, at the small price of a pair of parentheses at the call.

Take a document whose ApplyType is 2. Today a caller can only compare it with a literal 2 and supply any display text itself. With the new members, IsTimelinessClaimApply returns true, IsComplaintApply returns false, and GetApplyTypeName returns 时效理赔模块. Now take a new LiabilitysInfo on which nobody has set ApplyType. It reads 0 today and still reads 0 afterwards, but now both questions return false and GetApplyTypeName returns null.

I return null for an unknown value on purpose. An exception would be too harsh, because an unset document is a state that the class already allows and documents. A made-up label such as "unknown" would be a new text that could end up on a screen without anyone having chosen it. Null says that there is no name, and the caller decides what to show. A value such as 3 is treated in the same way as 0, because the class gives neither of them a meaning.

The comments have to follow the code. The one on m_applyType should refer to the two constants by name, so that its warning about 0 leads to something a caller can use. The summary of ApplyType keeps its present explanation and gains a pointer to the constants, together with the meaning of 0. The header comment should say why the new members leave the serialized content alone, because the next person who adds a helper here will face the same choice between a property and a method.

A test should pin down the three members for the values 0, 1, 2 and 3: exactly one question is true for 1 and for 2, neither is true for 0 and 3, and the name is null in those last two cases. It should also assert that the constants equal the literals 1 and 2. Those numbers are probably stored or exchanged elsewhere, and because they are public constants, they are also compiled into any assembly that uses them. A separate check that the set of public properties is unchanged would guard the serialized shape.

@@ -2,7 +2,9 @@
  * Carries details of a document tied to a liability case: waybill, sender name and phone, delivery
  * sign-off date, liable business station, arbitrator name, a reward flag, a province code and an
  * apply type. Because the class is marked [Serializable], runtime serialization writes every
- * instance field, including the backing store of the private m_applyType property.
+ * instance field, including the backing store of the private m_applyType property. The apply type
+ * values are constants and the questions about them are methods, not properties, so that neither
+ * adds anything to the serialized content.
  */
 using System;
 
@@ -15,6 +17,16 @@
     public class LiabilitysInfo
     {
         #region Model
+
+        /// <summary>
+        /// 应用类型：投诉模块
+        /// </summary>
+        public const int ApplyTypeComplaint = 1;
+
+        /// <summary>
+        /// 应用类型：时效理赔模块
+        /// </summary>
+        public const int ApplyTypeTimelinessClaim = 2;
 
         private string m_waybillno; //运单号
         private string m_sendername; //发件人
@@ -68,13 +80,14 @@
 
        /// <summary>
        /// ApplyType reads and writes through this private auto-property. Because it is a
-       /// non-nullable int, an unset ApplyType reads as 0, which is neither of the two documented
-       /// values.
+       /// non-nullable int, an unset ApplyType reads as 0, which is neither ApplyTypeComplaint nor
+       /// ApplyTypeTimelinessClaim.
        /// </summary>
        private int m_applyType { get; set; }
 
         /// <summary>
        /// 应用类型(1：投诉模块；2：时效理赔模块)
+       /// 取值见 ApplyTypeComplaint 和 ApplyTypeTimelinessClaim，未设置时为 0
         /// </summary>
         public int ApplyType
         {
@@ -126,6 +139,38 @@
             set { m_provCode = value; }
         }
 
+        /// <summary>
+        /// 是否属于投诉模块(未设置应用类型时返回 false)
+        /// </summary>
+        public bool IsComplaintApply()
+        {
+            return ApplyType == ApplyTypeComplaint;
+        }
+
+        /// <summary>
+        /// 是否属于时效理赔模块(未设置应用类型时返回 false)
+        /// </summary>
+        public bool IsTimelinessClaimApply()
+        {
+            return ApplyType == ApplyTypeTimelinessClaim;
+        }
+
+        /// <summary>
+        /// 应用类型对应的模块名称，未设置或未知的应用类型返回 null
+        /// </summary>
+        public String GetApplyTypeName()
+        {
+            switch (ApplyType)
+            {
+                case ApplyTypeComplaint:
+                    return "投诉模块";
+                case ApplyTypeTimelinessClaim:
+                    return "时效理赔模块";
+                default:
+                    return null;
+            }
+        }
+
         #endregion Model
     }
 }
